Where an installation keeps its data folder and its log, and which language it starts in when a user has chosen none, is fixed in code today. A copy on a shared machine or a removable drive cannot be set up differently without a rebuild.

Let an installation carry an optional settings.ini in its root folder, with entries DataFolder, LogFolder and Language. Relative folders count from the root. A language the user already has in the registry still wins. Without the file or an entry, everything resolves as it does now, and an unreadable file must not stop the application.

Three answers are built into this class. Data is always the "data" folder under Root, LogFile always starts from the user's local application data, and Language ends in a literal "en-US" when the registry gives nothing. Each is a sensible default, but none of them can be changed for one installation. Somebody who wants the data on another drive, or the log kept next to the program, has no way to say so short of changing the code.

The static constructor already establishes a place that belongs to the installation and not to the user: Root, the parent of the startup folder. That makes it the natural home for a small optional file. I read settings.ini from there once, straight after Root is set, and keep the entries in a dictionary. The properties then consult that dictionary and fall back to exactly the expressions they use today. The registry would be the other candidate, since Language already looks there, but Language reads a per-user value, and a value in the registry does not travel when the folder is copied. Settable properties, in the manner of CrsDatabase and BinFilesPath, would only move the question to some other code that has to find the value somewhere.

Take a startup path of C:\App\bin, so Root is C:\App. Data gives C:\App\data now, and still does when there is no settings.ini. With DataFolder=D:\geo it gives D:\geo, and with DataFolder=shared it gives C:\App\shared. One Path.Combine covers both forms, because a rooted second argument replaces the first. I leave a value such as ..\shared unnormalised; the file system resolves it, and nothing here compares paths.

For the log, LogFolder replaces only the local application data part. With product name P and LogFolder=logs, the log's directory becomes C:\App\logs\P instead of the P folder under local application data, and the file name is untouched. Keeping the product folder in between is deliberate. RemoveDbObjects takes the directory name of LogFile as a local path, so that directory probably serves for more than the log. It should remain a folder of the application's own and not become whatever general folder an administrator happens to name. The directory is still not created here, so whoever creates it today has to cope with a parent that may not exist yet; Directory.CreateDirectory would, but that is worth checking.

Language needs a decision about precedence. If the file came first, a user's own choice in the registry would silently stop working as soon as an administrator added the entry. So the registry keeps its place, and the Language entry only takes over the role of the final literal. With Language=nb-NO in the file and no registry value, the property returns "nb-NO" where it returns "en-US" now; with "de-DE" in the registry it returns "de-DE" either way. The main form copies this property into its language setting, so the new default reaches it with no change there. I don't check that the text is a real culture name, and the registry value is returned without such a check as well.

The riskiest part is that the reading happens in a static constructor. An exception there surfaces as a TypeInitializationException and makes every member of the class unusable for the rest of the process, including the database path that other code assigns. A locked or protected settings file must not have that effect, so IOException and UnauthorizedAccessException are caught and the defaults apply. I would like to report the problem, but this class is what supplies the log's location, so it is a poor place to start writing to the log.

The same concern applies to Root itself. Path.GetDirectoryName returns null when the startup path is a drive root such as C:\. Today that only hurts when Data is read, because Path.Combine rejects the null at that point. If the constructor combined Root with the file name unconditionally, the failure would spread to the whole class. The reader therefore returns an empty dictionary when Root is null, and Data alone keeps failing in that case as it does now.

The file format stays minimal: one name=value per line, split at the first equals sign, both sides trimmed, names matched without regard to case. Lines with no equals sign are skipped, which takes care of blank lines and section headers. A line commented out with a semicolon ends up under a name that begins with the semicolon, which nobody looks up, so it needs no special rule. An empty value counts as absent; otherwise LogFolder= would put the log under Root, and Language= would return an empty string. ReadAllLines assumes UTF-8 when there is no byte order mark, so folder names with accented letters need the file saved that way.

One more trap is a folder written in quotes. On .NET Framework the quotation mark is an invalid path character, and Path.Combine throws an ArgumentException for it, which would then appear each time the log path is requested. ResolveFolder checks the value against Path.GetInvalidPathChars and uses the default folder if it finds a match. This fits the rule for an unreadable file: a bad setting loses its effect, and the application still runs.

Tests should pin down the no-file case for Data, LogFile and Language first, since that is what existing installations rely on. After that come a relative and a rooted DataFolder, the product folder surviving under LogFolder, the registry value beating the Language entry, and an empty or quoted value falling back. The file is read once per process and is found from the startup path, so each case needs settings.ini in place before anything touches the class. TestDatabase assigns CrsDatabase, which is already enough to trigger the constructor, so these cases probably need a process of their own.

@@ -1,13 +1,16 @@
 /*
  * Resolves where the application finds its data, binary files and log, and which UI language it
- * uses. The static constructor fixes the root folder once, and Data is built from that root.
- * CrsDatabase and BinFilesPath are plain settable values. LogFile sits in the user's local
- * application data, and Language falls back to "en-US" when the registry holds no setting.
+ * uses. The static constructor fixes the root folder once and reads an optional settings.ini from
+ * it. That file can move Data (DataFolder) and the log (LogFolder), and can name the language for
+ * users who have none in the registry (Language). Without it, Data is the "data" folder under the
+ * root, LogFile sits in the user's local application data, and Language falls back to "en-US".
+ * CrsDatabase and BinFilesPath are plain settable values.
  */
 namespace EvdaNor.Common
 {
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     
     using System.IO;
@@ -36,6 +39,16 @@
         private static string Root { get; set; }
 
         /// <summary>
+        ///     Optional file in Root with "name=value" lines for this installation
+        /// </summary>
+        private const string SettingsFileName = "settings.ini";
+
+        /// <summary>
+        ///     Entries of the settings file; empty when there is no usable file
+        /// </summary>
+        private static Dictionary<string, string> InstallSettings { get; set; }
+
+        /// <summary>
         ///     Gets  Language
         /// </summary>
         public static string Language
@@ -54,12 +67,14 @@
                     if (language != null) return language;
                 }
 
-                // Used when the key or its "Language" value is missing.
-                return "en-US";
+                // Used when the key or its "Language" value is missing: the language named by the
+                // installation, if any, otherwise the built-in default.
+                string installLanguage;
+                return InstallSettings.TryGetValue("Language", out installLanguage) ? installLanguage : "en-US";
             }
         }
 
-        public static string Data { get { return Path.Combine(Root, "data"); } }
+        public static string Data { get { return ResolveFolder("DataFolder", Path.Combine(Root, "data")); } }
 
         public static string CrsDatabase
         {
@@ -77,10 +92,12 @@
         {
             get
             {
-                // With product name P this yields <LocalApplicationData>\P\evdanor_log.txt; the
-                // folder is not created here.
+                // With product name P this yields <LocalApplicationData>\P\evdanor_log.txt. A
+                // LogFolder entry replaces only the <LocalApplicationData> part. The folder is not
+                // created here.
                 string relativePath = Path.Combine(Application.ProductName, "evdanor_log.txt");
-                string absolutePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), relativePath);
+                string baseFolder = ResolveFolder("LogFolder", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+                string absolutePath = Path.Combine(baseFolder, relativePath);
                 return absolutePath;
             }
         }
@@ -92,6 +109,48 @@
             // Root is the parent of the startup folder: with a startup path of C:\App\bin, Root is
             // C:\App and Data is C:\App\data.
             Root = Path.GetDirectoryName(Application.StartupPath);
-    }
+            InstallSettings = ReadSettings();
+        }
+
+        /// <summary>
+        ///     Folder named by a settings entry, or the default when the entry is missing or invalid
+        /// </summary>
+        private static string ResolveFolder(string name, string defaultFolder)
+        {
+            string folder;
+            if (!InstallSettings.TryGetValue(name, out folder)) return defaultFolder;
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return defaultFolder;
+
+            // A relative folder counts from Root; Path.Combine returns a rooted one as it is.
+            return Path.Combine(Root, folder);
+        }
+
+        /// <summary>
+        ///     Reads the settings file; runs in the static constructor, so it must not throw
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings()
+        {
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Root is null when the application starts from the root of a drive.
+            if (Root == null || !File.Exists(Path.Combine(Root, SettingsFileName))) return settings;
+
+            try
+            {
+                foreach (string line in File.ReadAllLines(Path.Combine(Root, SettingsFileName)))
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator < 0) continue;
+
+                    // An empty value counts as a missing entry.
+                    string value = line.Substring(separator + 1).Trim();
+                    if (value.Length > 0) settings[line.Substring(0, separator).Trim()] = value;
+                }
+            }
+            // An unreadable file leaves the defaults in force.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return settings;
+        }
     }
 }
